The leaderboard always opens in whatever state the scene happens to have, with nothing deciding whether the global or the friends list shows first. Players who prefer the friends list must switch every time. It should reopen on the list the player chose last, and show the global list the first time.

Right now `Start` caches the views, hooks the two buttons to `ToggleFriendGlobal` and starts both fetches. It never chooses a list itself. Until a button is pressed, the visibility of the two scroll views, the two headings and the two buttons is whatever the scene objects were saved with. That could even be both lists at once. The choice the player makes is also forgotten as soon as the component goes away, so anyone who mainly watches friends has to press the friend button on every visit.

I want a locally stored preference, kept with `PlayerPrefs`. It is already available through `UnityEngine`, so no new import is needed. It holds 1 for global and 0 for friends under a single key constant. `Start` reads it with a default of 1 and calls `ToggleFriendGlobal` with the result, so the view always starts in a consistent state. I keep saving out of `ToggleFriendGlobal` and put it in a small method that the buttons call. That way `Start` restores the view without writing the preference back and calling `PlayerPrefs.Save` on every open. `ToggleFriendGlobal` stays purely about visibility. Its comment about which button stays visible is still true.

For example, on first launch there is no key, so `GetInt` returns 1. The global list and its heading show, and only the friend button is visible. Today the same launch shows whatever the scene was authored with. If the player then presses the friend button, the stored value becomes 0. The next time the component starts, the friends list and the global button show right away. Pressing global stores 1 again. The fetch callbacks fill their content areas no matter which list is active, so a list hidden at start is still populated when the player switches to it.

A test should check three things. With no saved key, the global view is active and the friend button is the only button shown. After the friend button is pressed, a fresh start shows the friend view. The key is stored locally only and nothing the server reads depends on it.

@@ -17,6 +17,9 @@
     private Button _globalButton;
     private GameObject _leaderboardRow;
 
+    // Locally stored choice of list: 1 for global, 0 for friends.
+    private const string ShowGlobalPrefKey = "LeaderBoardShowGlobal";
+
     private void Start()
     {
         _leaderboard = transform.Find("Leaderboard");
@@ -28,8 +31,11 @@
         // no rows can be created.
         _leaderboardRow = Resources.Load<GameObject>("UIPrefabs/LeaderBoardRow");
 
-        _globalButton.onClick.AddListener(() => ToggleFriendGlobal(true));
-        _friendButton.onClick.AddListener(() => ToggleFriendGlobal(false));
+        _globalButton.onClick.AddListener(() => SelectList(true));
+        _friendButton.onClick.AddListener(() => SelectList(false));
+
+        // Reopen on the list the player viewed last; the global list is shown the first time.
+        ToggleFriendGlobal(PlayerPrefs.GetInt(ShowGlobalPrefKey, 1) == 1);
 
         PlayfabLeaderBoard.GetGlobalLeaderBoard(OnFetchGlobalLeaderBoard);
         PlayfabLeaderBoard.GetFriendLeaderBoard(OnFetchFriendLeaderBoard);
@@ -58,6 +64,14 @@
         }
     }
 
+    private void SelectList(bool isGlobal)
+    {
+        // Remember the player's choice so the leaderboard opens on the same list next time.
+        PlayerPrefs.SetInt(ShowGlobalPrefKey, isGlobal ? 1 : 0);
+        PlayerPrefs.Save();
+        ToggleFriendGlobal(isGlobal);
+    }
+
     private void ToggleFriendGlobal(bool isGlobal)
     {
         _leaderboard.Find("GlobalScrollView").gameObject.SetActive(isGlobal);
